The quad-tree node hides its mistakes. Removing an object with bounds that lead to the wrong place does nothing and says nothing, and a later cull can then fail with a bare missing-key error. Out-of-range depth and expansion settings are corrected silently, and culling for a depth the tree cannot have just returns no instances.

Each of these should be reported in the Unity log or, for the failing cull, in the exception message, with enough detail to find the cause. Culling runs often, so it must not flood the log. Results, corrected values and exception types should stay the same.

The node has four spots where something goes wrong and nobody is told. Each is cheap to diagnose at the point where it happens and hard to diagnose later, because the symptom turns up somewhere else. I want each spot to state what it saw, without altering what the tree does.

The worst one is Remove. It asks GetIndex which way to go and finally calls instances.Remove(obj), which returns false when the list does not hold the object. That result is thrown away. The comment in the method already says the bounds must be the ones the object was added with, but nothing tells a caller who breaks that rule.

Take an object that sits in quads[0] and is removed with bounds that now lead to quads[2]. Today the call descends into quads[2], finds nothing in whatever list it ends at, and returns normally, leaving the object in quads[0]. With the new lines the object still stays there, but a warning gives the depth and centre of the node that holds it and the bounds that were passed. If no node holds it, the warning says that instead, since a double removal is a different mistake from stale bounds.

The warning cannot come from the node where the descent ends, because that node knows nothing about its siblings. So the descent moves into a private method that returns whether the object was removed, and the public Remove calls it once and handles a miss from the node where the call began. That gives one message per failed call and lets the search cover everything below the starting node. The search walks the whole subtree, which is slow, but it only runs after a miss, so a normal removal pays only for passing a bool back.

I considered having Remove take the object out of the node where the search finds it. That would hide the caller's mistake again and change what the method does. Reporting is the request here, so the object is left alone. Remove also stays void, since the tree calls head.Remove(obj, allInstances[obj]) as a plain statement. That call passes the recorded bounds, so a mismatch probably means the recorded entry was changed after the object was added; that still has to be checked on the tree's side.

The second spot is the follow-up failure in Cull. The loop reads allInstances[obj], so an object left behind by a failed removal raises a KeyNotFoundException as soon as its node is reached, if its entry has been dropped in the meantime. The standard message knows nothing about the tree. I use TryGetValue and throw the same exception type with the object, the depth and the node centre in the text. Skipping the object with a warning would be gentler, but it would turn a failure into a partial result, and it would log on every cull. Keeping the exception type means any existing catch still works.

The third spot is the constructor. An edgeExpansion of 0.5 becomes 1 and a maxDepth of 0 becomes 1, both silently, so someone tuning these values can wonder why nothing changes. Now each correction logs the rejected value and the one used. Repetition is not a concern: when the tree rebuilds its head it passes head.MaxDepth and head.EdgeExpansion, which are already corrected. Values of exactly 1 pass both comparisons and stay quiet.

The fourth spot is debugDepth. Instances are only considered when this.depth equals debugDepth or debugDepth is -1, so with a maxDepth of 4 a request for depth 9 matches no node and yields an empty result that looks like a frustum problem. The root now warns when the value is below -1 or above maxDepth. Depths 0 to 4 and -1 remain silent in that example. The result for 9 is still empty.

Because culling probably runs every frame, that last warning needs a memory. I keep the last reported value in a field that starts at -1, which is never a bad request, and warn only when the bad value differs from it. Asking for 9 a hundred times on the same root logs once, and switching to 10 logs once more. A rebuilt head starts afresh and may warn again, which I accept, as rebuilding should be far rarer than culling. Only the node at depth 0 checks, so the children stay silent as the call goes down.

Tests should pin down that a correct removal logs nothing, that a removal with wrong bounds logs exactly one warning and leaves the object in place, and that an unknown object gets the other wording. They should also check that a missing entry in Cull still raises KeyNotFoundException, that repeated culls with the same bad depth warn once, and that the corrected constructor values are still 1.

@@ -71,6 +71,9 @@
 		private int maxDepth;
 		private int depth;
 		private bool isDivided;
+		// The last out-of-range debugDepth that was logged, so repeated culls do not flood the
+		// log. -1 is always a valid request and stands for none.
+		private int reportedDebugDepth = -1;
 		private LooseQuadTreeNode<T>[] quads;
 
 		/// <summary>
@@ -84,12 +87,16 @@
 		public LooseQuadTreeNode(Vector3 center, Vector3 rootExtents, int maxDepth, int depth, float edgeExpansion) {
 			// Factors below 1 would shrink children beneath their nominal cell, so they are
 			// clamped to 1.
-			if(edgeExpansion < 1)
+			if(edgeExpansion < 1) {
+				Debug.LogWarning("LooseQuadTreeNode: edgeExpansion " + edgeExpansion + " is below 1, using 1 instead.");
 				edgeExpansion = 1;
+			}
 
 			// A depth of at least 1 ensures the root always subdivides at least once.
-			if(maxDepth < 1)
+			if(maxDepth < 1) {
+				Debug.LogWarning("LooseQuadTreeNode: maxDepth " + maxDepth + " is below 1, using 1 instead.");
 				maxDepth = 1;
+			}
 
 			this.maxDepth = maxDepth;
 			this.depth = depth;
@@ -219,19 +226,49 @@
 		}
 
 		/// <summary>
-		/// Removes the specified object from this quad-node
+		/// Removes the specified object from this quad-node. If the bounds do not lead to the
+		/// object, nothing is removed and a warning is logged.
 		/// </summary>
 		/// <param name="obj">The object to remove.</param>
 		/// <param name="bound">The object's bounds.</param>
 		public void Remove(T obj, Bounds bound) {
+			if(TryRemove(obj, bound))
+				return;
+
+			// The whole subtree is only searched after a miss, to tell stale bounds from an
+			// object that was never here.
+			var holder = FindHolder(obj);
+			if(holder == null) {
+				Debug.LogWarning("LooseQuadTreeNode.Remove: " + obj + " is not held by the node at depth " + depth + " or any node below it.");
+			} else {
+				Debug.LogWarning("LooseQuadTreeNode.Remove: " + obj + " was not removed. It is held at depth " + holder.depth
+					+ " by the node centred at " + holder.Center + ", but the bounds passed in (" + bound + ") lead elsewhere.");
+			}
+		}
+
+		private bool TryRemove(T obj, Bounds bound) {
 			// This must follow the same path Add took, so the bounds passed in must be the ones
 			// the object was added with.
 			int index = GetIndex(bound);
-			if(index == -1) {
-				instances.Remove(obj);
-			} else {
-				quads[index].Remove(obj, bound);
-			}
+			if(index == -1)
+				return instances.Remove(obj);
+
+			return quads[index].TryRemove(obj, bound);
+		}
+
+		private LooseQuadTreeNode<T> FindHolder(T obj) {
+			if(instances.Contains(obj))
+				return this;
+
+			if(isDivided) {
+				for(int i = 0; i < quads.Length; i++) {
+					var holder = quads[i].FindHolder(obj);
+					if(holder != null)
+						return holder;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -256,6 +293,12 @@
 		/// <param name="allInstances">The bounds of every object in the tree</param>
 		/// <param name="debugDepth">Which depth to perform culling operations for (or -1 for all)</param>
 		public void Cull(List<T> results, Plane[] planes, Dictionary<T, Bounds> allInstances, int debugDepth) {
+			// Only the root checks the requested depth, and each bad value is logged once in a row.
+			if(depth == 0 && (debugDepth < -1 || debugDepth > maxDepth) && debugDepth != reportedDebugDepth) {
+				reportedDebugDepth = debugDepth;
+				Debug.LogWarning("LooseQuadTreeNode.Cull: debugDepth " + debugDepth + " matches no node. Use 0 to " + maxDepth + ", or -1 for all.");
+			}
+
 			// Empty leaf nodes skip the plane test altogether.
 			if(!isDivided && instances.Count == 0)
 				return;
@@ -270,7 +313,11 @@
 			if(this.depth == debugDepth || debugDepth == -1) {
 				for(int i = 0; i < instances.Count; i++) {
 					var obj = instances[i];
-					var bounds = allInstances[obj];
+					Bounds bounds;
+					if(!allInstances.TryGetValue(obj, out bounds)) {
+						throw new KeyNotFoundException("LooseQuadTreeNode.Cull: " + obj + " is held at depth " + depth
+							+ " by the node centred at " + Center + ", but has no entry in allInstances.");
+					}
 
 					if(GeometryUtility.TestPlanesAABB(planes, bounds)) {
 						results.Add(obj);
